When a tidy person finishes washing one dish and moves on to another, the next one is simply whichever acceptable object turns up first. An empty plate can be washed while expired food stays out. If that first object has no free spot to stand at, the person stops cleaning altogether, even with other dishes waiting. People who carry on cleaning by themselves should deal with expired food before anything else, and should pass over objects they can't get a spot at. Who carries on, and which objects count as needing cleaning, should stay as they are.

The follow-up choice lives entirely in GetNextAction. Today it is one long condition: the wash must have completed, the person must not be Lazy and must have Cleaning level 2, and then FindAllFreeFurniture is narrowed with FirstOrDefault to a single object that ShouldClean accepts. That single object is asked for GetFreeActionSpotInfo, and only if the answer is non-null does a new CleanDish action get constructed. Everything else falls through to returning null.

Two things follow from picking just one object. First, the choice says nothing about urgency. ShouldClean treats expired food, food with FoodLeft at or below 0 and objects that are not food as equally acceptable, so the order of the search decides. Second, the spot lookup happens after the choice is final. If the chosen object yields no spot, the chain ends there, and the remaining objects are never considered. The search is for free furniture, so that is probably uncommon, but the null check in the present condition shows the lookup is allowed to fail.

Suppose the search returns fresh Food with FoodLeft 0 and then expired Food with FoodLeft 3. Under the present lines the empty plate is accepted first and becomes the next action, and the expired meal waits for another round. With the new ordering the expired meal gets the value 0 and the empty plate gets 1, so the expired meal is taken. If no spot can be found for the expired meal, the loop moves on and the empty plate is washed. For comparison, if the first accepted object today has no spot and the second does, the present result is null, while the new result is a CleanDish action for the second.

I want the preference to sit beside ShouldClean and not inside it. ShouldClean answers yes or no, and CollectTrashAction and ThrowAwayAction both call it with CanBeThrownAway for their own picks. Making it return a rank, or making it refuse an empty plate while expired food exists, would change what those callers get. A small private method that maps a Furniture to an order value leaves that signature and its answers alone. I'll add a sentence to ShouldClean's summary saying that it only covers acceptance, so that nobody later tries to put priority into it.

Two levels are enough. I could rank empty plates above objects that are not food, or weigh expired food by the portions left, but nothing in the code suggests a reason for either. OrderBy is a stable sort, so objects with the same value keep the order in which the search produced them. When no expired food is around, the first candidate is therefore the same one as today. If the search happens to favour nearby objects, which I would have to check, that preference survives within each level, though a person may now walk further to reach an expired meal.

The order and the fallback belong together. If I only sorted, an expired meal in an awkward corner would move to the front and could end the chain every time, which would be worse than the present behaviour. Trying the candidates in turn avoids that. The cost is that the search result is now read in full before the first pick, where FirstOrDefault could stop early. This runs once when a wash ends and not on every update, so I accept it. Spots are still looked up lazily, only until one is found.

The eligibility checks become an early return with each part negated: anything but Completed, a Lazy person, or someone below level 2 gets null. The three tests run in the same order with the same short-circuiting. With those out of the way, the rest of the method can be a plain loop that ends in null when no candidate works. The comment at the top of the file describes the follow-up as simply the next accepted object, so it needs to mention the preference and the skipping too.

A test should pin down four cases: expired food listed after an empty plate is chosen first; two objects of equal rank keep their found order; a first candidate without a spot is passed over in favour of the next; and null comes back when no candidate has a spot. It is also worth confirming that a Lazy person, a person at level 1 and a wash that did not complete still get null, and that fresh food with FoodLeft 2 is never picked.

@@ -2,7 +2,8 @@
  * A person takes a small object to a sink, swaps it for a sponge while at the sink, and gains
  * cleaning skill on each update. The time check uses 5 minutes. Afterwards the sponge is removed,
  * and people below cleaning level 5 sometimes get a dirty-dishes emotion. Non-lazy people with
- * level 2 or more move on to the next cleanable object that ShouldClean accepts.
+ * level 2 or more move on to another cleanable object that ShouldClean accepts. Expired food is
+ * taken first, and objects without a free action spot are passed over.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -58,12 +59,24 @@
 			this.Person.AddEmotion(Emotions.EmotionModifier.DirtyDishes, 3, TimeSpan.FromHours(1), this.Type);
 	}
 
+	/// <summary>
+	/// Continues with another object after a completed wash. Candidates are tried in cleaning
+	/// order until one of them has a free action spot for the person.
+	/// </summary>
 	public override Action GetNextAction(CompletionType completion)
 	{
-		if (completion == CompletionType.Completed && !this.Person.HasPersonality(PersonalityType.Lazy)
-			&& this.Person.HasSkillLevel(SkillType.Cleaning, 2) && Action.FindAllFreeFurniture(this.Person, ObjectCategory.Cleanable).FirstOrDefault(f => ShouldClean(f, true, ObjectCategory.Cleanable))?.GetFreeActionSpotInfo(this.Person) is { } info)
+		if (completion != CompletionType.Completed || this.Person.HasPersonality(PersonalityType.Lazy)
+			|| !this.Person.HasSkillLevel(SkillType.Cleaning, 2))
+			return null;
+
+		var candidates = Action.FindAllFreeFurniture(this.Person, ObjectCategory.Cleanable)
+			.Where(f => ShouldClean(f, true, ObjectCategory.Cleanable))
+			.OrderBy(f => GetCleaningOrder(f));
+
+		foreach (var candidate in candidates)
 		{
-			return ActionType.CleanDish.Construct<Action>(info);
+			if (candidate.GetFreeActionSpotInfo(this.Person) is { } info)
+				return ActionType.CleanDish.Construct<Action>(info);
 		}
 
 		return null;
@@ -73,6 +86,7 @@
 	/// Manual requests clean anything in the required category. Automatic ones skip only food that
 	/// is not expired and still has portions left. For example, fresh food with FoodLeft 0 is
 	/// cleaned, while fresh food with FoodLeft 2 is left alone.
+	/// This only decides whether an object is accepted, not which accepted object comes first.
 	/// </summary>
 	public static bool ShouldClean(Furniture furniture, bool automatic, ObjectCategory requiredCategory)
 	{
@@ -90,4 +104,14 @@
 
 		return food is Food { FoodLeft: <= 0 };
 	}
+
+	/// <summary>
+	/// The order in which accepted objects are cleaned one after another, lowest value first.
+	/// Expired food gets 0 and everything else gets 1. For example, an expired meal with FoodLeft 3
+	/// comes before an empty plate, while two empty plates keep the order they were found in.
+	/// </summary>
+	private static int GetCleaningOrder(Furniture furniture)
+	{
+		return furniture is FoodTypedItem { Expired: true } ? 0 : 1;
+	}
 }
